A device row in the scan list cannot tell whether tapping it will do anything. Selecting an entry opens its page, or runs its fallback action, only while the device is Online, in Bootloader or a Sensor. That rule is buried inside the selection handler, so entries in every other state look just as tappable and then silently ignore the tap. Rows should be able to bind to whether the entry is selectable right now. The select command's enabled state should follow the same rule and update whenever the status changes. Subclasses should be able to adjust which statuses count as selectable.

Today the only place that knows when selection is meaningful is the top of ShowDeviceViewModel. It returns at once unless Status is Online, Bootloader or Sensor. Everything after that guard, whether building the page or falling back to ItemAction, depends on passing it. SelectedCommand, however, is built in the constructor as a plain MvxAsyncCommand with no can-execute predicate. So from a binding's point of view the command is always enabled, and nothing on the item says "a tap here is a no-op".

This matters because the list shows entries in states that will never react. IsItemVisible hides only entries whose ProductId is Unknown or whose Status is NotReachable. Any status other than those and the three accepted ones leaves the row visible but unresponsive. The user taps, nothing happens, and there is no visual cue beforehand. The row template has the data it needs, Status, but it would have to copy the three-status rule itself. Copies like that drift as soon as someone changes the guard.

I want the rule to live in one place on the item and be exposed in two bindable forms. The first is a read-only IsSelectable flag for row templates. The second is the command's CanExecute, for views that bind enabled state from the command, as MvvmCross bindings usually do. The guard in ShowDeviceViewModel then reads the same flag, so the handler, the flag and the command can never disagree.

For the rule itself, I add a protected virtual CanSelect(MldpStatus status) whose default accepts exactly Online, Bootloader and Sensor. IsSelectable is just CanSelect(Status). I take the status as a parameter instead of reading the property inside, so a subclass override stays a pure question about a status value. The names are new, so they cannot clash with the members callers rely on. SelectedCommand, ShowDeviceViewModel, GetViewModelType, GetDevicePageParameter and ItemAction all keep their signatures. BeaconItemViewModel and DeviceItemViewModel override only GetViewModelType and GetDevicePageParameter, so they compile unchanged.

I considered folding GetViewModelType into the selectable test as well. It turns out wrong. When the page type is null, ShowDeviceViewModel still runs ItemAction, and a subclass such as a cloud entry may rely on exactly that. So "has no page" does not mean "does nothing". Status is the only condition the handler checks before it commits to doing something, and it is the only one the flag reflects.

The constructor change is small. SelectedCommand becomes new MvxAsyncCommand(ShowDeviceViewModel, () => IsSelectable). The lambda is evaluated each time CanExecute is asked, so it always sees the current Status. ShowDeviceViewModel takes no arguments, so the method group binds to the Func<Task> overload just as before. The concurrency behaviour of the async command is untouched because I pass nothing for it.

A predicate alone is not enough, because views cache CanExecute until CanExecuteChanged fires. The Status setter already returns early on an equal value and otherwise raises PropertyChanged for Status. After that I raise PropertyChanged for IsSelectable and call SelectedCommand?.RaiseCanExecuteChanged(). RaiseCanExecuteChanged is part of IMvxCommand, so it works through the property's declared type. The null-conditional matters because SelectedCommand has a public setter and a subclass could clear it. Because of the early return, an assignment of the same status raises neither notification, which keeps list refreshes cheap.

There is one consequence for subclasses that replace SelectedCommand with their own command. That command will not carry the predicate, although it still gets RaiseCanExecuteChanged calls, which are harmless. IsSelectable still tracks status for them. I think that is the right split: the base class cannot know what a replacement command is meant to do. It is probably worth checking whether any subclass assigns SelectedCommand, but nothing about today's overrides suggests one does.

Keeping the guard inside ShowDeviceViewModel, now written as if (!IsSelectable) return;, is deliberate even though the command is disabled. Code can call Execute directly, and whether MvxAsyncCommand re-checks CanExecute before running is an implementation detail I do not want to depend on. The comment above the guard currently names the three statuses. I rewrite it to say that selection does nothing unless CanSelect accepts the status, since the list now lives in CanSelect.

Concretely, take an entry whose Status is NotReachable. Today SelectedCommand.CanExecute(null) is true, a tap runs ShowDeviceViewModel, and it returns at the guard. Under the new code, IsSelectable is false, CanExecute(null) is false, and a bound button or row is shown disabled. If Execute is forced anyway, the guard still returns before GetViewModelType is called.

Now let the status move from NotReachable to Online. Today PropertyChanged fires only for Status. Under the new code it fires for Status and for IsSelectable, and CanExecuteChanged fires on the command. IsSelectable and CanExecute both become true, and a tap proceeds to the page or to ItemAction exactly as before. A change from Online to Bootloader also raises both notifications, but both values stay true, so bindings re-read and nothing visible changes.

Construction order needs a moment's thought. SelectedCommand is assigned in the constructor before any Status assignment a subclass might make. So the first later status change already finds a command to notify. Before any assignment, Status holds the enum's default value, and IsSelectable reports whatever CanSelect says for it. No extra initial notification is needed, because bindings read the initial value when they attach. CanSelect is virtual and IsSelectable can be read during a subclass's base constructor call, via the command. An override should therefore use only its status argument, which the doc comment on CanSelect makes easy.

Notifications from the Status setter go through the same RaisePropertyChanged that every other property here uses. The command's change event is probably dispatched to the UI thread the same way by MvvmCross. So status updates that arrive from scanning callbacks should behave like the existing property updates, though that is worth confirming on the device platforms. The header comment of the class gets one sentence saying that the reachable-status rule is exposed as a bindable flag and as the command's enabled state. That keeps its summary of the selection behaviour true.

A test should pin down four things. First, a minimal subclass reports IsSelectable and SelectedCommand.CanExecute(null) as false for NotReachable and true for Online, Bootloader and Sensor. Second, changing Status raises PropertyChanged for IsSelectable and CanExecuteChanged on the command, and assigning the same status raises neither. Third, an override of CanSelect that widens the set is honoured by IsSelectable, the command and ShowDeviceViewModel alike. Fourth, forcing Execute while unselectable never reaches GetViewModelType or ItemAction.

@@ -2,7 +2,9 @@
  * Base for one device entry in a scan list, holding the text and flags that a list row binds to.
  * The constructor picks the display name, the unit and the select command, and it routes every
  * change of Reading to the overridable OnReading. Selecting the entry calls ShowDeviceViewModel,
- * which acts only for reachable statuses. If a subclass names a page type, it builds that page,
+ * which acts only for statuses that CanSelect accepts. The same rule is exposed to list rows as
+ * IsSelectable and as the enabled state of SelectedCommand, both refreshed whenever Status changes.
+ * If a subclass names a page type, it builds that page,
  * hands it _systemParam and a DevicePageParameter, and navigates to it. Otherwise it falls back to
  * ItemAction.
  */
@@ -63,7 +65,8 @@
             ProductName = string.Empty;
             ProductId = id;
             Unit = id.GetUnit();
-            SelectedCommand = new MvxAsyncCommand(ShowDeviceViewModel);
+            // The command is enabled only while a tap would actually do something.
+            SelectedCommand = new MvxAsyncCommand(ShowDeviceViewModel, () => IsSelectable);
             HasTemp = false;
             this.WhenAnyValue(x => x.Reading).Subscribe(r => { OnReading(r); });
         }
@@ -150,10 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// True when selecting the entry does something, which is decided by Status alone. Rows can
+        /// bind to it to dim or disable entries that would ignore a tap. Raised together with Status.
+        /// </summary>
+        public bool IsSelectable => CanSelect(Status);
+
+        /// <summary>
+        /// The statuses for which selection opens the device page or runs ItemAction. The default
+        /// accepts Online, Bootloader and Sensor. A subclass can widen or narrow the set; an override
+        /// should rely only on its argument, since it may be asked during construction.
+        /// </summary>
+        protected virtual bool CanSelect(MldpStatus status)
+        {
+            return status == MldpStatus.Online || status == MldpStatus.Bootloader || status == MldpStatus.Sensor;
+        }
+
         protected async Task ShowDeviceViewModel()
         {
-            // Selection does nothing unless the device is Online, in Bootloader or a Sensor.
-            if (Status != MldpStatus.Online && Status != MldpStatus.Bootloader && Status != MldpStatus.Sensor)
+            // Selection does nothing unless CanSelect accepts the current status. The check stays
+            // here as well so a direct Execute call on a disabled command is still a no-op.
+            if (!IsSelectable)
             {
                 return;
             }
@@ -362,6 +382,10 @@
                     return;
                 _status = value;
                 RaisePropertyChanged(() => Status);
+                // Whether a tap opens anything follows the status, so rows bound to the flag and the
+                // command's enabled state are refreshed with it.
+                RaisePropertyChanged(() => IsSelectable);
+                SelectedCommand?.RaiseCanExecuteChanged();
             }
         }
 
